Saving in the advanced configuration dialog does not reliably report acceptance. Both the Save and Edit actions close the dialog first and only then set `DialogResult` to true. By that point the dialog has already finished, so whoever opened it may see a result other than "accepted", and the assignment may even fail on a closed window. The comment above the Save action claims the opposite. Both actions should report acceptance while the dialog is still open and then close it. They should also behave identically, so the two paths cannot drift apart again.

Today `SaveResourceTextBlock` does three things in a fixed order. It reads the edited markup from the view through `GetLayoutXml()` and stores it in `UpdatedTextBlockXaml`. Then it runs `CloseCommand.Execute(null)`. Only after that does it assign `DialogResult = true`. `EditResourceTextBlock` repeats the same three statements in the same order, one copy for each action.

The order is the bug. Closing a modal dialog ends its modal loop, and the code that showed it resumes with whatever result was in place at that moment. Here that means the result is still unset, so the caller does not see "accepted". Assigning `DialogResult` to a window that has already closed is, on the usual WPF dialog, an error rather than a silent no-op. The base view model probably forwards `DialogResult` to the view's window. If so, the line after `CloseCommand.Execute(null)` either arrives too late or throws. The comment inside `SaveResourceTextBlock` says the close runs first "so the dialog reports acceptance". That comment describes the intent, but the sequence actually works against it.

The two places that open this dialog create it, set `TextBlockXaml`, call `Init()`, and afterwards read `UpdatedTextBlockXaml`. The stored markup is assigned before anything closes, so that value reaches them either way. Acceptance is the part that is lost. Any check on the dialog's return value around those call sites probably sees a non-true result even when the user saved.

The fix is to set `DialogResult = true` while the dialog is still open, and then execute the close command. If the base class's `DialogResult` setter already closes the window, as the WPF property does, the close command that follows is a second close request. That case is probably harmless in the base `CloseCommand`, but it still has to be checked. I keep the explicit `CloseCommand.Execute(null)` so the dialog closes regardless of how the base setter behaves. The markup capture stays first, so `UpdatedTextBlockXaml` is filled before anything closes, as it is today.

I could simply swap the two lines in each method and leave the duplication alone. But the ordering mistake exists in both methods because the body was copied. The doc comment on `EditResourceTextBlock` already says it "follows the same steps" as Save. So I move the three steps into a single private helper, `AcceptAndClose`, and have both public methods call it. Both public methods keep their names and signatures. `SaveResourceTextBlockCommand`, created in `Init()`, still points at `SaveResourceTextBlock`, and nothing outside the class needs to change. The helper is private, so no caller can depend on it.

The comments need updating too. The comment inside Save states the wrong order, so it moves into the helper and now explains why the result is set before closing. Edit's summary still says it follows the same steps, which stays true, and I drop the "reports true" wording that described the old sequence as if it worked.

Here is an example. The user edits a TextBlock so the view returns `<Canvas>…</Canvas>` and clicks Save. Under the current lines, `UpdatedTextBlockXaml` becomes that markup. The dialog then closes with its result still unset, and only then is `DialogResult = true` attempted, which is too late or an exception. Under the new lines, `UpdatedTextBlockXaml` becomes the same markup, `DialogResult` is true while the dialog is open, and the close then returns true to the caller. The Edit action gives exactly the same outcome, because it runs the same helper. If the user dismisses the dialog without saving, neither method runs. The result stays whatever the base class gives for a cancelled dialog, and `UpdatedTextBlockXaml` stays unset, as before.

A test should build the view model with a fake `IAdvancedConfigurationView` whose `GetLayoutXml()` returns a known string. It should record the order in which the close request and the result assignment reach the view, then assert that the result is set to true before the close. It should also assert that `UpdatedTextBlockXaml` equals the known string after both `SaveResourceTextBlock` and `EditResourceTextBlock`, and that executing `SaveResourceTextBlockCommand` after `Init()` produces the same outcome.

@@ -77,23 +77,29 @@
         /// </summary>
         public void SaveResourceTextBlock()
         {
-            UpdatedTextBlockXaml = ((IAdvancedConfigurationView)ViewCore).GetLayoutXml();
-            // The close command runs first and DialogResult is set to true afterwards, so the
-            // dialog reports acceptance.
-            CloseCommand.Execute(null);
-            DialogResult = true;
+            AcceptAndClose();
         }
 
         /// <summary>
         /// Follows the same steps as SaveResourceTextBlock: it takes the view's markup, stores it
-        /// in UpdatedTextBlockXaml, closes the dialog and reports true.
+        /// in UpdatedTextBlockXaml, reports acceptance and closes the dialog.
         /// </summary>
         public void EditResourceTextBlock()
         {
+            AcceptAndClose();
+        }
+
+        /// <summary>
+        /// Stores the view's markup in UpdatedTextBlockXaml, marks the dialog as accepted and
+        /// then closes it.
+        /// </summary>
+        private void AcceptAndClose()
+        {
             UpdatedTextBlockXaml = ((IAdvancedConfigurationView)ViewCore).GetLayoutXml();
-
+            // DialogResult has to be set while the dialog is still open; setting it after the
+            // close command has run comes too late for the caller waiting on the dialog.
+            DialogResult = true;
             CloseCommand.Execute(null);
-            DialogResult = true;
         }
 
     }
